Notifications that arrive while no handler is attached leave no trace. A component that subscribes late cannot tell whether downloads have already started, finished, failed or been cancelled, or which error code came last. Please let code holding this object ask, at any moment, how many notifications of each kind have arrived and what the latest error code was, as one consistent picture. It should also be possible to collect those figures and start counting afresh without losing a notification in between. Existing events, their arguments and the entry points must keep working as they do.

The four public On* methods are where native notifications enter this class, and today each body is a single forwarding call to the matching on_* raiser. Nothing is kept on the way through. The comment on the backing delegates says each one stays null until a handler is added and that every raiser checks for null, so a notification that arrives before anyone has subscribed simply goes nowhere.

That is a real gap for anything that attaches after the object is already receiving callbacks. A status display that subscribes late has no way to learn that a download failed earlier, nor with which code. It can only report what happens from then on, and it cannot even tell that its picture is incomplete. The cause is that the class is a pure relay: the information passes through it once and is not retained in any form.

What can safely be retained is limited by the arguments. The methods receive raw native pointers, net.Download_t* and std.ahs*, and nothing in these methods promises how long the pointees live once the callback returns. Queueing notifications and replaying them to a late subscriber would therefore risk handing out stale pointers. Counts and the plain uint error code carry no such risk, and they answer the question a late subscriber actually has.

So I keep a small value type, DownloadTally_t, with the number of started, finished and failed notifications, the number of cancelled batches, and the latest error code. The object holds one of these and updates it on each callback. The Tally property returns a copy, so a value someone has read does not shift under them as further notifications come in.

I count in the On* methods and not in the raisers. The raisers are protected and virtual, and the comment on OnFinishedDownload invites derived classes to override them to change how the event is raised. An override that does not call its base would silently stop the counting if it lived there. The On* methods are not virtual, so every callback that comes through them is counted whatever a derived class does with the event.

Within each method the count comes before the forwarding call. A handler that reads Tally while it is being called then sees its own notification included, which is what I would expect when a failure handler asks how many failures there have been. It also means that a handler that throws does not cost a count, because the number is already recorded when the raiser starts. The exception itself still travels out of the method as it does now.

The tally needs protection, because callbacks, readers and subscribers may well be on different threads. Separate interlocked increments would keep each number right but would not keep them right together: a reader could see Failed go up while LastErrorCode still holds the previous code. A lock around each update and each read gives one consistent picture, and the work under it is only an increment, a store of the error code, or a struct copy or reset.

I use a private lock object and not the instance itself. The event accessors are synchronized, and the comment beside them says this takes the lock on the instance, so sharing it would make counting wait on subscription changes and on any outside code that locks the object. The tally lock is also released before the raiser is called. A handler that reads the tally, or passes that request to another thread and waits for the answer, cannot get stuck on it.

Take a concrete sequence with nobody subscribed: a download starts, it fails with code 5, a second one starts, and it finishes. Under the present lines four forwarding calls run, and afterwards the object holds nothing about any of them. Under the new lines Tally gives Started 2, Finished 1, Failed 1, CancelledBatches 0 and LastErrorCode 5, and someone who attaches at that point can read all of it.

Cancellation needs careful wording. OnCancelledDownloads gets a whole collection in one call, so a batch of three cancelled downloads raises CancelledBatches by 1, not by 3. I do not want to look inside the native collection here, since this class only passes it on. The consequence is that Started minus the other figures is not the number of downloads still running, and because that is a tempting calculation, the comment on the member says so outright.

The error code is a nullable uint. Zero would be a poor marker for no failure, because the callback takes any uint and nothing in this method rules out zero. With null, a reader can distinguish "nothing has failed" from "the last failure carried code 0". The code is stored exactly as received, and a later success does not clear it, since it describes the latest failure and not the latest notification.

Starting afresh has to happen in the same step as reading. If a caller read the tally and then cleared it separately, a notification landing between the two would vanish from both periods. TakeTally copies and replaces the value under one hold of the lock, so each notification falls in exactly one period. In the sequence above, the first TakeTally returns the figures listed and a second immediate one returns all zeros with a null code. The order for a late subscriber also matters: attaching first and reading second may show a notification twice, once as an event and once in the figures, whereas the reverse order can miss one, so the property comment recommends the former.

For existing code this is additive. The signatures of the On* methods stay, each still makes the same call with the same arguments, and the events are untouched. Sibling classes with the same name in other namespaces have their own versions of these methods and do not gain the tally. Two comments would become untrue, the summary at the top of the file and the one claiming that OnFinishedDownload only calls its raiser, so both have to be reworded. Because the class is partial, it is also worth checking that none of its other parts already uses the new member names, though a clash is probably unlikely.

Tests should pin down each callback moving only its own figure, the error code being null at first and equal to the most recent code after two failures, and code 0 being reported as 0 and not null. They should also cover counting with no handler attached, with a handler that throws, and with a derived class whose raiser does nothing. A handler reading Tally during its own call should see itself counted, and a copy taken earlier should not change. Finally, several threads sending callbacks while another repeatedly calls TakeTally should yield pieces that add up to the number sent.

@@ -1,7 +1,8 @@
 /*
  * Turns native download notifications into managed events. The public On* methods receive
  * callbacks for a download starting, finishing, failing with an error code, or a batch being
- * cancelled. Each forwards to a protected virtual on_* raiser that invokes the matching delegate.
+ * cancelled. Each counts the notification in a tally that can be read at any time, then forwards to
+ * a protected virtual on_* raiser that invokes the matching delegate.
  * Subscribers attach through four events whose add and remove accessors are synchronized, so
  * subscription changes on one instance run one at a time. Disposal runs _Dispose and then releases
  * the observer handle.
@@ -13,6 +14,38 @@
 
     internal partial class ThreadBinaryDownloadEventsImpl_t : bc.ThreadBinaryDownloaderEvents_t, System.IDisposable {
         /// <summary>
+        /// How many notifications of each kind have arrived. It is a plain copy: a value already
+        /// read does not change when later notifications come in.
+        /// </summary>
+        public struct DownloadTally_t {
+            /// <summary>
+            /// Downloads reported as started.
+            /// </summary>
+            public int Started { get; internal set; }
+
+            /// <summary>
+            /// Downloads reported as finished without an error code.
+            /// </summary>
+            public int Finished { get; internal set; }
+
+            /// <summary>
+            /// Downloads reported as finished with an error code.
+            /// </summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>
+            /// Batches reported as cancelled. One batch can hold several downloads, so Started minus
+            /// the other figures is not the number of downloads still running.
+            /// </summary>
+            public int CancelledBatches { get; internal set; }
+
+            /// <summary>
+            /// Error code of the latest failure, unchanged, or null when nothing has failed.
+            /// </summary>
+            public uint? LastErrorCode { get; internal set; }
+        }
+
+        /// <summary>
         /// Backing delegates for the four events. Each stays null until a handler is added and
         /// returns to null when the last handler is removed, which is why every raiser checks for
         /// null.
@@ -26,6 +59,17 @@
         /// Native observer handle; it is the last thing released during disposal.
         /// </summary>
         private readonly clr.cqw mObserver;
+
+        /// <summary>
+        /// Guards mTally. It is separate from the instance lock that the event accessors take, so
+        /// counting never waits for a subscription change.
+        /// </summary>
+        private readonly object mTallyLock = new object();
+
+        /// <summary>
+        /// Notifications counted since construction or since the last TakeTally call.
+        /// </summary>
+        private DownloadTally_t mTally;
 
         public virtual event bc.FinishedDownload_t FinishedDownload {
             // Synchronized takes the lock on this instance, so concurrent add and remove calls
@@ -105,23 +149,63 @@
         }
 
         /// <summary>
-        /// Non-virtual entry point that only calls on_FinishedDownload; a derived class changes how
-        /// the event is raised by overriding that method, not this one.
+        /// Non-virtual entry point that counts the notification and calls on_FinishedDownload; a
+        /// derived class changes how the event is raised by overriding that method, not this one.
         /// </summary>
         public unsafe void OnFinishedDownload(net.Download_t* aDownload) {
+            // Counting comes first, so a handler that reads Tally sees its own notification and a
+            // handler that throws does not lose one. The lock is released before handlers run.
+            lock (mTallyLock) {
+                mTally.Finished++;
+            }
             on_FinishedDownload(aDownload);
         }
 
         public unsafe void OnFinishedDownloadWithError(net.Download_t* aDownload, uint aErrorCode) {
+            lock (mTallyLock) {
+                mTally.Failed++;
+                mTally.LastErrorCode = aErrorCode;
+            }
             on_FinishedDownloadWithError(aDownload, aErrorCode);
         }
 
         public unsafe void OnStartedDownload(net.Download_t* aDownload) {
+            lock (mTallyLock) {
+                mTally.Started++;
+            }
             on_StartedDownload(aDownload);
         }
 
         public unsafe void OnCancelledDownloads(std.ahs* aDownloads) {
+            lock (mTallyLock) {
+                mTally.CancelledBatches++;
+            }
             on_CancelledDownloads(aDownloads);
+        }
+
+        /// <summary>
+        /// The notifications counted so far, whether or not a handler was attached when they came.
+        /// A late subscriber should attach first and read this second: a notification may then show
+        /// up both here and as an event, but none is missed.
+        /// </summary>
+        public DownloadTally_t Tally {
+            get {
+                lock (mTallyLock) {
+                    return mTally;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current tally and starts a new one in a single step, so every notification
+        /// is counted in exactly one of the two.
+        /// </summary>
+        public DownloadTally_t TakeTally() {
+            lock (mTallyLock) {
+                DownloadTally_t taken = mTally;
+                mTally = new DownloadTally_t();
+                return taken;
+            }
         }
 
         /// <summary>
